The seven collector-code fields on this page are stored separately for every year of a period. When the user picks a year that has nothing stored yet, the fields stay empty and every code must be typed again, even if an earlier year of the same period already holds it. That is slow and invites typing mistakes.

Let the user fill the selected year's empty fields from the closest earlier year that can supply them, by right-clicking the year selector, with a hint there. Never overwrite filled fields, count the result as unsaved edits, and keep stored names unchanged.

The yearly values live in the XML string hpparam, one element per base name and year. The year handler goes through the seven names in afa_eu, builds a key from the name, an underscore and the year, and looks that key up among the direct children of the root. If the element exists, its value goes into the text box whose Name equals the base name. If it does not, nothing is assigned to the box beyond the empty text that the handler gives every box before this loop.

So a year with no elements gives the user nothing to start from. The only writer for these keys that I see here is kt_afa_eu_import_LostFocus, which takes the sender's Name and the selected year and stores that one box. To give a second year the same codes as the first, the user has to go through the boxes and type each value again. Collector codes probably change rarely from one year to the next, so most of that typing repeats what the string already contains.

Take a period covering 2022 and 2023 where the string has kt_afa_eu_import_2022 with the value 12 and no 2023 elements. Selecting 2023 today looks for kt_afa_eu_import_2023, finds null and skips the assignment, and the only way forward is typing 12 by hand. With the new menu item, a right click on the year combo offers 2022 as the source. Choosing it puts 12 in the box and stores kt_afa_eu_import_2023 with 12, while the 2022 element is left alone.

I do not want the year handler to fall back to an earlier year by itself. That would show a value the selected year does not have, and the user could not tell a stored code from a borrowed one. Worse, passing focus through such a box would store the borrowed value without anyone having decided on it. An explicit action keeps what is displayed and what is stored in step.

The action belongs on adoevekcombo, because it concerns the selected year as a whole and not one field. A context menu can be built in the constructor right after InitializeComponent, so the layout needs no new button and no row has to move. A context menu is easy to overlook, which is why I also give the combo a tooltip saying what a right click does. I should still check that the markup does not already give this combo a menu or a tooltip, since mine would replace it.

The copy must not destroy anything, so it only touches boxes that are empty. That also removes the need for a confirmation question. A user who has already entered one code for the new year keeps it and receives only the others. If they do want an older code in a filled box, they can clear the box first and then use the menu.

Emptiness has to be judged from the box and not from hpparam. The boxes write back on LostFocus, and a WPF context menu is its own focus scope, so opening it does not necessarily raise LostFocus on the box being edited. If I asked the string, a code typed a moment ago could look missing and be overwritten on screen. Reading mezo.Text avoids that: the typed code counts as filled and is stored later by the existing handler as usual.

For the source year, looking only at the year directly before would be simplest, but it fails when a middle year was never filled in. I walk the years in the combo downwards from the selected one and stop at the first that has a non-empty value for at least one box that is empty now. With values only under 2022 in a list of 2022, 2023 and 2024, selecting 2024 offers 2022, since 2023 can supply nothing. Only years in the list are considered.

Each use takes values from a single year, and the menu text names that year, so the user knows where the codes come from. If boxes are still empty afterwards and an even earlier year can fill them, the next opening of the menu offers that year. I prefer this to silently merging several years in one go, because a code that was dropped on purpose in the nearer year could then come back without the user noticing.

The text and the enabled state are computed when the menu opens, not when the year changes, because they depend on what the boxes contain at that moment. With no selected year the item is disabled without parsing the string, which matters because the constructor starts hpparam off as something not yet loaded. With no usable earlier year, as for the first year in the list, the item is also disabled and says so instead of doing nothing on a click.

Three places now need the same key: reading a year, writing a box on focus loss, and copying. I build it in one small helper so the copy cannot drift from the format already stored. The result is still the base name, an underscore and the year, so data saved earlier reads as before. The lookup of the element moves into a helper too, returning an empty string when the element is missing. In the year handler this means an absent value is now assigned as empty text, where before the box was skipped; the boxes are probably cleared just before that loop, so the user should see no difference.

The copied values go through strproc.SetStringParam with hpparam passed by reference, the same call the focus handler makes. The working string therefore differs from the saved copy after a fill, and the header comment says that the kept copy is how unsaved edits are detected, so the fill should be covered by that without further work. Nothing is sent to storage until the user saves. The list of names to fill is complete before the first box is changed, so filling one box cannot affect which others are chosen.

Nothing changes for code that uses the control. treeparam creates it with the parameterless constructor, and that signature stays as it is. The new members are all private. The class header does need one more sentence, because it describes how the yearly boxes are loaded and written and would otherwise leave out the third route by which their values change.

A test should pin down four things. With 12 under 2022 and an empty 2023 box, the fill shows 12 and stores it under the 2023 key, with the 2022 element intact. With 15 already in the 2023 box, that box keeps 15 while other empty ones are filled. With 2024 selected and 2023 empty, the source is 2022. With the earliest year selected, the menu item is disabled and hpparam stays identical.

@@ -4,7 +4,8 @@
  * string and keeps a copy, so unsaved edits can be detected. ertekad fills the controls and the
  * year list, and the year combo loads the text boxes for that year. Each text box writes back to
  * the string when it loses focus, and saving first folds the remaining controls in through
- * ertekvesz and then stores the string.
+ * ertekvesz and then stores the string. The context menu of the year combo fills the empty text
+ * boxes of the selected year from an earlier year of the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// cancelled and as the key when saving.
         /// </summary>
         private int idoszak_azonosito;
+        /// <summary>
+        /// Context menu item of the year combo that fills the empty text boxes of the selected year
+        /// from an earlier year.
+        /// </summary>
+        private MenuItem evmasolo;
         public altparafagyujto()
         {
             dbclient = new kontirdataprovider();
@@ -47,6 +53,15 @@
                                     ,"kt_forditotttermekbeszerzes_gyujto_kodok","kt_forditotttermekertekesites_gyujto_kodok"};
             idoszak_azonosito = 0;
             InitializeComponent();
+
+            // The text and the enabled state of the item are set each time the menu opens.
+            evmasolo = new MenuItem();
+            evmasolo.Click += evmasolo_Click;
+            ContextMenu evmenu = new ContextMenu();
+            evmenu.Items.Add(evmasolo);
+            evmenu.Opened += evmenu_Opened;
+            adoevekcombo.ContextMenu = evmenu;
+            adoevekcombo.ToolTip = "Jobb kattintás: üres mezők kitöltése korábbi évből";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -210,17 +225,88 @@
             }
             foreach (string param in this.afa_eu)
             {
-                string parametername = param + "_" + ev.ToString();
-                // Only direct children of the root element are searched.
-                XElement sub = readed.Element(parametername);
-                if (sub != null)
-                {
-                    foreach (TextBox.AfagyujtoTextBox cld in chChildtxt)
-                    {
-                        if (cld.Name == param)
-                            cld.Text = sub.Value;
-                    }
-                }
+                TextBox.AfagyujtoTextBox mezo = evesmezo(param);
+                if (mezo != null)
+                    mezo.Text = evesertek(readed, param, ev);
+            }
+        }
+
+        /// <summary>
+        /// Name of the stored element of a yearly value: the base name, an underscore and the year.
+        /// </summary>
+        private static string evesparam(string param, int ev)
+        {
+            return param + "_" + ev.ToString();
+        }
+
+        /// <summary>
+        /// Stored value of a yearly parameter, or an empty string when the year has no element.
+        /// </summary>
+        private static string evesertek(XElement readed, string param, int ev)
+        {
+            // Only direct children of the root element are searched.
+            XElement sub = readed.Element(evesparam(param, ev));
+            return sub != null ? sub.Value : string.Empty;
+        }
+
+        private TextBox.AfagyujtoTextBox evesmezo(string param)
+        {
+            return fogrid.Children.OfType<TextBox.AfagyujtoTextBox>().FirstOrDefault(cld => cld.Name == param);
+        }
+
+        /// <summary>
+        /// Base names whose text box is empty now and which have a stored value in the given year.
+        /// </summary>
+        private List<string> potolhatok(XElement readed, int forras)
+        {
+            List<string> talalatok = new List<string>();
+            foreach (string param in this.afa_eu)
+            {
+                // The box is checked and not the string, because a text still being typed reaches
+                // the string only when the box loses focus.
+                TextBox.AfagyujtoTextBox mezo = evesmezo(param);
+                if (mezo != null && string.IsNullOrEmpty(mezo.Text) && !string.IsNullOrEmpty(evesertek(readed, param, forras)))
+                    talalatok.Add(param);
+            }
+            return talalatok;
+        }
+
+        /// <summary>
+        /// Closest listed year before ev that can fill at least one empty text box, or 0 if none.
+        /// </summary>
+        private int forrasev(XElement readed, int ev)
+        {
+            return adoevekcombo.Items.OfType<int>()
+                .Where(korabbi => korabbi < ev)
+                .OrderByDescending(korabbi => korabbi)
+                .FirstOrDefault(korabbi => potolhatok(readed, korabbi).Count > 0);
+        }
+
+        private void evmenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int forras = 0;
+            if (adoevekcombo.SelectedItem != null)
+                forras = forrasev(XElement.Parse(this.hpparam), (int)adoevekcombo.SelectedItem);
+            evmasolo.IsEnabled = forras != 0;
+            if (forras != 0)
+                evmasolo.Header = "Üres mezők kitöltése ebből az évből: " + forras.ToString();
+            else
+                evmasolo.Header = "Nincs korábbi évi érték az üres mezőkhöz";
+        }
+
+        private void evmasolo_Click(object sender, RoutedEventArgs e)
+        {
+            if (adoevekcombo.SelectedItem == null) return;
+            int ev = (int)adoevekcombo.SelectedItem;
+            XElement readed = XElement.Parse(this.hpparam);
+            int forras = forrasev(readed, ev);
+            if (forras == 0) return;
+            foreach (string param in potolhatok(readed, forras))
+            {
+                // Setting the text does not raise LostFocus, so the string is written here too.
+                string ertek = evesertek(readed, param, forras);
+                evesmezo(param).Text = ertek;
+                strproc.SetStringParam(ref this.hpparam, evesparam(param, ev), ertek);
             }
         }
 
@@ -230,7 +316,7 @@
             // The key comes from the sender's Name, so any text box using this handler writes its
             // own value for the selected year. This change makes hpparam differ from the saved
             // copy.
-            strproc.SetStringParam(ref this.hpparam, (sender as TextBox.AfagyujtoTextBox).Name + "_" + ev.ToString(), (sender as TextBox.AfagyujtoTextBox).Text);
+            strproc.SetStringParam(ref this.hpparam, evesparam((sender as TextBox.AfagyujtoTextBox).Name, ev), (sender as TextBox.AfagyujtoTextBox).Text);
         }
     }
 }
